A results object holds what one test run produced, and there is no supported way to combine two of them. A caller that tests or fixes a package in several passes has to join the dictionaries, counters and remaining fields by hand, and can easily lose or overwrite data.

I want to fold another run into an existing one. Results, fixes and executed ids are appended, counters summed, blockers listed once, the newer non-empty transform name kept, and the VDA findings combined. The other run must stay unchanged. Merging a run with itself does nothing, and a missing run is rejected. Existing calls keep behaving as they do.

The object I am working on is filled one entry at a time. AddResult and AddFixResult each append a single item under a type, AddTotalRans counts a single executed test, and UpdateTotalFixedCount raises the fix counters for a single type. All of them assume that everything belonging together passes through the same instance. None of them takes another instance as input, so once two passes have each filled their own object, the class offers no help in joining them.

The data is reachable from outside, so a caller can try it by hand, and the obvious attempts go wrong. Calling Add on DictTotalRans with a type that both runs contain throws, because the key is already there. Assigning through the indexer replaces the first run's counters with the second's. Getting it right means knowing which fields are sums, which are lists and which are flags, and that knowledge belongs next to the fields.

The need is plausible in this program. The fix task works with an array of functions that each take a TestCenterResults and return one, and it then walks DictTotalRans to add up fixed errors and warnings. A step that produces a fresh object instead of filling the one it receives would need exactly this operation. Whether any step does so today still has to be checked, but the class should not make it awkward.

I add a public Merge that takes the other run and changes only the receiver. Returning a third, combined object is the alternative, but every method here already mutates the instance it is called on, and callers probably hold on to that instance. Accumulating in place fits that, and it avoids having to decide how to copy the receiver.

Merging needs the same step three times: find the entry for a type, or create it if the type is new. The present methods already spell that out four times, each with its own ContainsKey check followed by an Add and a lookup. Writing three more copies would be poor, so I pull the step into a private generic GetOrAdd and let the four existing methods use it too. It works for both list dictionaries and for the stats, because each value type can be constructed without arguments.

That also collapses AddTotalRans. Its two branches do the same thing, except that the first sets TotalRan to 1 on a new RunStats and the second increments. A new RunStats starts with TotalRan at 0, so incrementing gives 1 as well. The flag is still overwritten and the id still appended on each call. UpdateTotalFixedCount likewise still creates a zeroed entry when the type has none, then adds to it.

For results and fixes, Merge appends the other run's list to the receiver's own list for that type. Assigning the other list directly when the type is new would be shorter, but both runs would then share one List, and a later AddResult on either would show up in both. With GetOrAdd the receiver always owns its lists. The individual result and fix objects are still shared, which I accept, since the merge never modifies them. I keep duplicates, because the add methods do not check for them either.

The stats go through a small Add on RunStats, so the arithmetic sits beside the counters. Suppose the first run has two conflict tests "A" and "B" for one type, which gives TotalRan 2 and TestsExecuted [A, B], and the second has one ordinary test "C" for that type. Today, assigning the second entry over the first leaves TotalRan 1 and only [C]. After the merge, TotalRan is 3, TestsExecuted is [A, B, C], and IsConflictTest is false, as it would be if all three calls had gone to one object.

IsConflictTest needs care. AddTotalRans lets the last caller win, and the merge should follow that, but an entry can also exist only because fixes were counted. Take a second run where UpdateTotalFixedCount is called with 3 and Warning and no test is executed: its TotalRan is 0 and its flag is false only because nobody set it. Copying that flag would wipe a true value from the first run. So I take the other flag only when its TotalRan is above 0. In this example the merged entry gains 3 in TotalFixed and 3 in TotalWarningsFixed, and the flag stays true.

The remaining fields each need their own rule. Virtualization blockers are plain long values that the data layer saves per package, so they are probably identifiers, and the same one found by two passes is still one blocker. I add a value only if the receiver does not hold it yet. A linear Contains is fine for what is likely a short list. Entries the receiver already has keep their order and come first.

For FixTransformName, the fix task treats the value as the last transform that was created or updated. That makes the incoming name the right one whenever there is one, while a pass that made no transform must not erase the earlier name. A check with string.IsNullOrEmpty covers both cases.

VDAResult can be null on either side. If the other run has none, the receiver keeps what it has. If only the other has one, I create a fresh VDAResults and fold the flags into it, so that the two runs do not end up sharing an object. Each flag is combined with a logical or, because each one states that something was found in the package, and a later pass that did not look for it does not disprove it.

Two arguments deserve a defined answer. A null run is a caller's mistake and gets an ArgumentNullException, which is why System has to be imported. Passing the receiver itself returns immediately. A step that takes a results object and hands the same one back could easily lead to that call, and without the check every list and counter in it except the blockers would double.

A test should pin the two stats examples above, including the flag surviving a merge with an entry that only has fixes. It should also merge a type that the receiver lacks, add a result to the receiver afterwards, and confirm that the other run's list has not grown. Further cases are an overlapping blocker appearing once, an empty transform name leaving the earlier one alone, a null VDAResult on each side, and a self-merge changing nothing. For the reworked methods, a first and a second AddTotalRans call on one type giving TotalRan 1 and then 2 is the check that matters.

@@ -4,8 +4,9 @@
  * a type is seen. AddTotalRans and UpdateTotalFixedCount both keep per-type RunStats in
  * DictTotalRans, and either one may create a type's entry first. CleanInternals empties the
  * results and the stats but leaves the fixes, FixTransformName, VirtBlockers and VDAResult as they
- * are.
+ * are. Merge folds everything another run gathered into this one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AdminStudio.Utilities.TestCenter
@@ -46,25 +47,69 @@
         }
 
         /// <summary>
+        /// Folds another run into this one and leaves the other run unchanged. Results and fixes
+        /// are appended with duplicates kept, stats are summed per type, and each virtualization
+        /// blocker is listed once. A non-empty FixTransformName of the other run replaces this
+        /// one. Merging a run with itself does nothing.
+        /// </summary>
+        public void Merge(TestCenterResults other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (ReferenceEquals(other, this))
+                return;
+
+            foreach (KeyValuePair<TestType, List<ResultObject>> entry in other.DictResults)
+                GetOrAdd(DictResults, entry.Key).AddRange(entry.Value);
+
+            foreach (KeyValuePair<TestType, List<FixResultObject>> entry in other.DictFixes)
+                GetOrAdd(DictFixes, entry.Key).AddRange(entry.Value);
+
+            foreach (KeyValuePair<TestType, RunStats> entry in other.DictTotalRans)
+                GetOrAdd(DictTotalRans, entry.Key).Add(entry.Value);
+
+            foreach (long blocker in other.VirtBlockers)
+            {
+                if (!VirtBlockers.Contains(blocker))
+                    VirtBlockers.Add(blocker);
+            }
+
+            if (!string.IsNullOrEmpty(other.FixTransformName))
+                FixTransformName = other.FixTransformName;
+
+            if (other.VDAResult != null)
+            {
+                if (VDAResult == null)
+                    VDAResult = new VDAResults();
+                VDAResult.Add(other.VDAResult);
+            }
+        }
+
+        private static TValue GetOrAdd<TValue>(Dictionary<TestType, TValue> entries, TestType TestType)
+            where TValue : class, new()
+        {
+            TValue value;
+            if (!entries.TryGetValue(TestType, out value))
+            {
+                value = new TValue();
+                entries.Add(TestType, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Creates the list for a type the first time that type is added. Later results are
         /// appended in call order, and duplicates are kept.
         /// </summary>
         public void AddResult(TestType TestType, ResultObject result)
         {
-            if (!DictResults.ContainsKey(TestType))
-            {
-                DictResults.Add(TestType, new List<ResultObject>());
-            }
-            DictResults[TestType].Add(result);
+            GetOrAdd(DictResults, TestType).Add(result);
         }
 
         public void AddFixResult(TestType TestType, FixResultObject fix)
         {
-            if (!DictFixes.ContainsKey(TestType))
-            {
-                DictFixes.Add(TestType, new List<FixResultObject>());
-            }
-            DictFixes[TestType].Add(fix);
+            GetOrAdd(DictFixes, TestType).Add(fix);
         }
 
         /// <summary>
@@ -75,22 +120,10 @@
         /// </summary>
         public void AddTotalRans(TestType TestType, string TestInternalId, bool isConflictTest = false)
         {
-            if (!DictTotalRans.ContainsKey(TestType))
-            {
-                RunStats stats = new RunStats();
-                stats.TotalRan = 1;
-                stats.IsConflictTest = isConflictTest;
-                stats.TestsExecuted.Add(TestInternalId);
-                DictTotalRans.Add(TestType, stats);
-                
-            }
-            else
-            {
-                RunStats stats = DictTotalRans[TestType];
-                ++stats.TotalRan;
-                stats.IsConflictTest = isConflictTest;
-                stats.TestsExecuted.Add(TestInternalId);
-            }
+            RunStats stats = GetOrAdd(DictTotalRans, TestType);
+            ++stats.TotalRan;
+            stats.IsConflictTest = isConflictTest;
+            stats.TestsExecuted.Add(TestInternalId);
         }
 
         /// <summary>
@@ -106,10 +139,7 @@
 
             Logger.Logging.logger.Debug("Adding TotalFixes for TestType:" + TestType.ToString());
 
-            if (!DictTotalRans.ContainsKey(TestType))
-                DictTotalRans.Add(TestType, new RunStats());
-
-            RunStats statistics = DictTotalRans[TestType];
+            RunStats statistics = GetOrAdd(DictTotalRans, TestType);
 
             statistics.TotalFixed += IncrementBy;
 
@@ -140,6 +170,23 @@
         public int TotalWarningsFixed;
         public bool IsConflictTest;
         public List<string> TestsExecuted = new List<string>();
+
+        internal void Add(RunStats other)
+        {
+            TotalRan += other.TotalRan;
+            TotalErrors += other.TotalErrors;
+            TotalWarnings += other.TotalWarnings;
+
+            TotalFixed += other.TotalFixed;
+            TotalErrorsFixed += other.TotalErrorsFixed;
+            TotalWarningsFixed += other.TotalWarningsFixed;
+
+            //An entry that only has fixes never had its conflict flag set.
+            if (other.TotalRan > 0)
+                IsConflictTest = other.IsConflictTest;
+
+            TestsExecuted.AddRange(other.TestsExecuted);
+        }
     }
 
     public sealed class VDAResults
@@ -153,6 +200,15 @@
         public bool UsesWindowsServices;
 
         public bool InstallsDeviceDrivers;
+
+        internal void Add(VDAResults other)
+        {
+            HasShellExtensions |= other.HasShellExtensions;
+            ProvidesDcomServices |= other.ProvidesDcomServices;
+            InstallsWindowServices |= other.InstallsWindowServices;
+            UsesWindowsServices |= other.UsesWindowsServices;
+            InstallsDeviceDrivers |= other.InstallsDeviceDrivers;
+        }
     }
 
     public sealed class FixResultObject
